It should be possible to put chosen profiler options back to their default values while keeping all the others. Today a copy of the options can be requested with a list of names to reset, but any non-empty list ends in a NotImplementedException. Users who have tuned many options can only restore one by knowing its default.

Wanted: reset options by their public property names, on an existing instance or while copying it, and ask whether an option still has its default. Composite options such as ProfilingMode should work too. A name that is not a writable option should be refused with an ArgumentException, before anything is altered.

The internal constructor that takes another ProfilerOptions and a resetOptions array has a clear intention that it never fulfils. It initializes itself, calls SameOptionsAs with the other instance, and then, if resetOptions holds at least one name, it builds an ArgumentList nobody reads and throws NotImplementedException. Only null or an empty array gets through. Duplicate passes null, so ordinary copies work and the gap stays hidden until somebody asks for a reset.

The information needed for a reset already exists. Initialize hands the settings store a list of SettingEntry values, and those are what a new instance starts with. I do not want a second table of defaults, because the two would drift apart as soon as one value is altered. A fresh ProfilerOptions built with the parameterless constructor carries the right values in its own settings, and code inside the class can read that private field directly.

Reading defaults from the SettingEntry objects themselves looks tempting, but it would tie me to members of that type which I would first have to check. The store's string indexer is enough: as far as I know, the option properties all go through it for both reading and writing. So the reset compares this instance's value with the fresh instance's value under the same key and writes the default where they differ.

The first question is what a name means. Callers know the public property names, so those are the names I accept. For most options the property and the stored key are probably identical, but the entries in Initialize show keys that cannot be the property spelling callers use. PeakMemoryTreshold lacks an h, and AutomaticallySaveSnapShots, MaxTriggeredSnapShots and SelectSaveSnapShots carry a capital S in the middle of a word. Saved settings may rest on those keys, so I leave them alone and translate in one place, GetSettingNames. Short comments next to the entries point there, so that nobody corrects the spelling on one side only.

Two options have no entry of their own. AppDomainThreadTrackingEnabled is a yes-or-no view of AppDomainThreadTracking, so resetting it means resetting that setting. ProfilingMode is a preset made of several options: instance tracking, allocation call stacks, inlining, dispose tracking, real-time collection and heap utilization. I keep those six setting names in an array directly above the property, where whoever alters the preset should come across it.

I include DisableInlining in that array even though I believe not every preset assigns it. The most thorough preset does turn it on, and a reset that left it on would not bring the mode back to where a new instance starts. An alternative would be to assign the ProfilingMode value read from the fresh instance, but that goes through the setter and would inherit exactly that omission, so working on the settings is the more dependable route.

Unknown names need a firm answer. Silently skipping a misspelled name would leave the caller believing an option had been restored. Passing it to the store would make the outcome depend on how the indexer treats a missing key, which I would have to check. I therefore look the name up as a public property of ProfilerOptions and require that it can be written. Otherwise GetSettingNames throws an ArgumentException that quotes the name. A null name takes the same path rather than failing inside the reflection call.

The writable condition also settles the read-only members. StackWalkOptions hands out a separate object and is not one value that can be put back by name, and Edition has no setter as far as I recall. Both are refused with the same message. The stack walk details are thus not covered by this feature. That is a limit I accept, because their setting names belong to that other class and repeating them here would be guesswork.

The order of work matters when several names are given. ResetOptions translates the whole list into an array before it writes anything, so a bad name at the end does not leave the earlier options already reset. The ToArray call is what makes this true, because a lazy sequence would be evaluated in the middle of the loop. Overlapping names are harmless: with ProfilingMode and InstanceTracking in one list, the second visit to the same setting finds the default already there.

Writing only when the value differs has two benefits. The method can return whether it altered anything, and a reset that has nothing to do does not touch the store, so it cannot cause a notification. When something does differ, the assignment uses the same indexer as an ordinary property write, so listeners should hear of it as they do now. Inside the constructor nobody can have subscribed yet, so the copy case is quiet for outsiders.

Take an instance whose PeakMemoryThreshold is 25 and whose MaxTriggeredSnapshots is 3, copied with the single name PeakMemoryThreshold. Under the present lines the length is 1, the condition holds, and the caller gets NotImplementedException instead of a copy. Under the new lines the name becomes PeakMemoryTreshold, the fresh instance supplies 10, and 25 is replaced by 10. The 3 is not visited, so whatever SameOptionsAs brought over for it stays in place.

As a second example, call ResetOptions on an existing instance with PeakMemoryThreshold followed by PeakMemoryTreshold. The second spelling is a key and not a property, so the call throws ArgumentException and the threshold remains 25. A null or empty list returns false at once and does not even build the fresh instance. That keeps plain Duplicate as cheap as before, and because the fresh instance comes from the parameterless constructor there is no way to recurse.

The public surface needs a little care. Other code calls Duplicate without arguments, and overload resolution prefers the parameterless method over one with a params array, so those calls bind as they do today. IsDefaultOption shares the name translation with the reset, so the two cannot disagree about what an option consists of. It compares stored values and not what a getter reports, which matters if a getter hides the stored value on some platforms. The documentation says so.

Tests should pin down a copy with one reset name, where the named option is at its default, another altered option survives and the source is untouched. They should cover each of the four names whose key is spelled differently, as well as AppDomainThreadTrackingEnabled, and ProfilingMode after all six of its settings have been moved away from their defaults. An unknown name, a null name and StackWalkOptions should each throw ArgumentException without altering a valid option listed before them. Finally, a second reset of the same option should return false, and IsDefaultOption should go from false to true across the first one.

@@ -22,11 +22,7 @@
 		{
 			this.Initialize();
 			this.SameOptionsAs(other);
-			if (resetOptions != null && resetOptions.Length > 0)
-			{
-				ArgumentList resetOptionsHash = new ArgumentList(resetOptions);
-				throw new NotImplementedException();
-			}
+			this.ResetOptions(resetOptions);
 		}
 		private void Initialize()
 		{
@@ -36,6 +32,8 @@
 			}
 			string autoSaveFolder = PathHelper.X(Environment.SpecialFolder.Personal);
 			
+			// These entries are the only place where the defaults are defined, ResetOptions and
+			// IsDefaultOption read them back from a new instance.
 			this.settings.X(new Settings.SettingEntry[]  {
 				new Settings.SettingEntry("EnableDelayedObjectCleanup", true),
 				new Settings.SettingEntry("EnableRootIdentification", true),
@@ -60,6 +58,8 @@
 				new Settings.SettingEntry("StopSession", false),
 				new Settings.SettingEntry("HaltThread", true),
 				new Settings.SettingEntry("EnableAllocationCallStacks", true),
+				// The "SnapShots" settings are spelled differently from their properties, see
+				// GetSettingNames.
 				new Settings.SettingEntry("AutomaticallySaveSnapShots", true),
 				new Settings.SettingEntry("IncludeInstanceData", true),
 				new Settings.SettingEntry("MaxTriggeredSnapShots", 10),
@@ -71,6 +71,7 @@
 				new Settings.SettingEntry("AutoStopSession", false),
 				new Settings.SettingEntry("IncludeInstanceAddress", false),
 				new Settings.SettingEntry("TrackPeakMemory", false),
+				// Spelled differently from the PeakMemoryThreshold property, see GetSettingNames.
 				new Settings.SettingEntry("PeakMemoryTreshold", 10),
 				new Settings.SettingEntry("AppDomainThreadTracking", 0)
 			});
@@ -96,6 +97,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the given options back to the values a new instance starts with. All other options
+		/// keep their current value.
+		/// </summary>
+		/// <param name="options">
+		/// The names of the properties to reset, e.g. "InstanceTracking". Resetting "ProfilingMode"
+		/// resets every option the mode is made of. Nothing is reset if no names are given.
+		/// </param>
+		/// <returns>True if at least one option had a value other than its default.</returns>
+		/// <exception cref="ArgumentException">
+		/// One of the names is not a writable option. No option is changed in that case.
+		/// </exception>
+		public bool ResetOptions(params string[] options)
+		{
+			if (options == null || options.Length == 0)
+			{
+				return false;
+			}
+
+			// Translate all names first, so an invalid one leaves every option untouched.
+			string[] settingNames = options.SelectMany(option => GetSettingNames(option)).ToArray();
+			Settings defaults = new ProfilerOptions().settings;
+			bool changed = false;
+
+			foreach (string settingName in settingNames)
+			{
+				object defaultValue = defaults[settingName];
+				if (!object.Equals(this.settings[settingName], defaultValue))
+				{
+					this.settings[settingName] = defaultValue;
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Gets whether the given option still has the value a new instance starts with. The stored
+		/// value is compared, even if the property reports another one in the current environment.
+		/// </summary>
+		/// <param name="option">The name of the property to check.</param>
+		/// <exception cref="ArgumentException">The name is not a writable option.</exception>
+		public bool IsDefaultOption(string option)
+		{
+			string[] settingNames = GetSettingNames(option);
+			Settings defaults = new ProfilerOptions().settings;
+
+			return settingNames.All(name => object.Equals(this.settings[name], defaults[name]));
+		}
+
+		/// <summary>
+		/// Gets the names of the settings in which the option with the given property name is stored.
+		/// </summary>
+		private static string[] GetSettingNames(string option)
+		{
+			var property = option == null ? null : typeof(ProfilerOptions).GetProperty(option);
+			if (property == null || !property.CanWrite)
+			{
+				throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not the name of a writable profiler option.", option));
+			}
+
+			switch (option)
+			{
+				case "ProfilingMode":
+					return profilingModeSettings;
+
+				case "AppDomainThreadTrackingEnabled":
+					return new string[] { "AppDomainThreadTracking" };
+
+				case "AutomaticallySaveSnapshots":
+					return new string[] { "AutomaticallySaveSnapShots" };
+
+				case "MaxTriggeredSnapshots":
+					return new string[] { "MaxTriggeredSnapShots" };
+
+				case "SelectSaveSnapshots":
+					return new string[] { "SelectSaveSnapShots" };
+
+				case "PeakMemoryThreshold":
+					return new string[] { "PeakMemoryTreshold" };
+
+				default:
+					return new string[] { option };
+			}
+		}
+
 		public bool SameOptionsAs(ProfilerOptions other)
 		{
 			if (other == null)
@@ -109,6 +197,21 @@
 
 	public partial class ProfilerOptions
 	{
+		/// <summary>
+		/// The settings the profiling mode is made of, they are reset together with it.
+		/// </summary>
+		private static readonly string[] profilingModeSettings = new string[] {
+			"InstanceTracking",
+			"EnableAllocationCallStacks",
+			"DisableInlining",
+			"EnableDisposeTracker",
+			"CollectRealTime",
+			"TrackHeapUtilization"
+		};
+
+		/// <summary>
+		/// Gets or sets the profiling mode, a preset for the options listed in profilingModeSettings.
+		/// </summary>
 		public ProfilingMode ProfilingMode
 		{
 			get
@@ -753,6 +856,18 @@
 			return new ProfilerOptions(this, null);
 		}
 
+		/// <summary>
+		/// Creates a copy of these options in which the given options have their default value.
+		/// </summary>
+		/// <param name="resetOptions">
+		/// The names of the properties to reset in the copy, see ResetOptions.
+		/// </param>
+		/// <exception cref="ArgumentException">One of the names is not a writable option.</exception>
+		public ProfilerOptions Duplicate(params string[] resetOptions)
+		{
+			return new ProfilerOptions(this, resetOptions);
+		}
+
 		public ProfilerOptions Duplicate()
 		{
 			return new ProfilerOptions(this, null);
